Editing a crawler reports only the first thing wrong with the request, so a client with several mistakes must resend and fail once per mistake. An invalid crawler edit should be refused with one HTTP 400 INVALID_PAYLOAD error that lists every problem, in the order they are checked today, separated by "; ". A request with a single problem keeps its current text, except that an empty property value should now say which property it concerns. Missing properties, or a property sent without any value, should be reported as problems too. A refused request must leave the submitted crawler untouched.

Crawler validation today is a chain of throws. BasicCrawlerValidation throws on a changed name, then on a changed type, then on a missing database property. The loop in ValidateCrawler throws on an unsupported key, and CrawlerPropertiesValidation throws on an empty value, on InnerText and InnerXml that differ, and on a stopOnError value that is not a boolean. Whichever condition comes first ends the request, and the client learns nothing about the rest.

None of these checks needs a previous one to have passed in order to make sense. The name says nothing about the root property, and an unsupported key says nothing about stopOnError. The one-at-a-time behaviour comes only from using an exception as the means of reporting. So the cause is the reporting, and the rules themselves can stay as they are.

Take a crawler named ContentCrawler with NewName "Main", the right type, a stopOnError property holding "yes" in both fields, and a root property whose InnerText is empty. Under the present lines the answer is "Cannot change crawler name for default sitecore crawler ContentCrawler" and nothing more. The client restores the name, sends again and hears about one of the properties, then sends a third time and hears about the other. With everything collected, the first answer holds the name sentence, "Only string true and false supported for stopOnError parameter" and "InnerText and InnerXml for property root cannot be null", joined by a semicolon and a space.

I let ValidateCrawler own a list of problem texts, hand it to the two helper methods, and throw once after all checks have run. The alternative closest to the existing shape is to keep the throws and catch each AldevelApiException in ValidateCrawler to harvest its message. That uses exceptions as return values and still loses the second problem inside a helper that throws on the first, for example a default crawler with both a changed name and a changed type. A plain list avoids both.

The status and the error code stay the same: every one of these throws already uses BadRequest with "INVALID_PAYLOAD", so one exception can stand for all of them without choosing between codes. Joining a list of one gives that one text unchanged, so a request with a single mistake reads as before. The order follows the present order of the checks, which means the text reported first is the one the client gets today.

One text does change on purpose. "InnerText and InnerXml cannot be null" names no property. That is awkward already, and in a combined message two empty properties would produce the same sentence twice with no way to tell them apart. I follow the wording of the neighbouring equality message, which already says "for property" and the key. The stopOnError text names its parameter, so it needs nothing.

Not every check should run after a failure, because some follow-up complaints are only noise. If a value is empty, comparing it with its counterpart or parsing it as a boolean merely restates the same fault, so that method returns after the emptiness problem. When both values are present but differ, the boolean check still runs. A stopOnError with InnerText "no" and InnerXml "yes" has two separate faults, and making the two equal would not be enough to get it accepted. With "true" and "false" only the inequality is reported, since both parse.

An unsupported key gets the same treatment: its value is not inspected, because the property has to go regardless. There is a subtlety for default crawlers, though. The present loop restricts keys only when the type is SitecoreItemCrawler, and a default crawler with another type never reaches the loop. Once the loop does run for it, a "priority" key would go unmentioned, only to be refused after the type is corrected. I therefore apply the key restriction to default crawlers whatever type they send, since the only type they may have carries that restriction.

Continuing past a failure also exposes nulls that an early throw used to hide. Today a default crawler with a changed name and null Properties gets a clean 400 about the name, because the throw comes before the loop touches Properties. Carrying on naively would turn that into a NullReferenceException, which is worse than what the client has now. The same goes for a null property value that follows a faulty property. Both become problems in the list, and the database check stays quiet when there are no properties at all, so that case yields one sentence about it instead of two. Sent alone, these two cases fail with a NullReferenceException today, so a 400 is an improvement there as well.

Removing the database property from a default crawler needs care too. The present loop remembers the last key that is not allowed for a default crawler, and it logs the warning while validation is still under way, so a later property can still cause a refusal after the warning has been written. I move the whole step below the throw. By then a default crawler is known to have the right type and only the three supported keys, so the one key that can need removing is database, and I can ask for it directly. The forDefault list and the popped variable then have no job left.

That placement also gives the guarantee I want for refused requests: the only line in this validation that changes the model comes after every problem has been ruled out. The summary at the top of the file says crawler edits are validated before they are compared and written, so a refused edit should never reach the configuration file either. I state both in the documentation of EditCrawler, because a caller holding the model after a failure may want to rely on it.

The long SitecoreItemCrawler type string stands in two conditions and inside one message. As I am rewriting all three places, I give it a name in the constants next to the crawler names. The text is the same, so the comparison and the message keep their content. The separator gets a constant as well, since clients will see it and it should be defined in one obvious spot.

For a second example, take a crawler called "Products" of the SitecoreItemCrawler type, with a "priority" property of "1" in both fields and a root whose InnerText is "/a" and InnerXml "/b". Today the answer is only that the database attribute is required. Afterwards the same sentence comes first, followed by the unsupported "priority" and then by "InnerText and InnerXml for property root must be equal". The order of the last two follows the enumeration of the Properties dictionary, which is probably the order in which they were sent, but I would not promise that.

Tests should pin a single problem of each kind with its exact text, then a combination for a default and for a non-default crawler, checking the order and the separator. They should cover a default crawler with both a wrong type and an unsupported key, a changed name with null Properties, and a null property value behind another faulty one. One more should send a default crawler with a database property and a bad stopOnError, and check that the database property is still in the model after the refusal. The accepted counterpart should show that the property is still taken out during validation. Whatever turns this exception into a response probably passes the message through as is, but any client that matches the full text for requests with several mistakes still has to be checked.

@@ -4,8 +4,9 @@
  * provider configuration file. Index lookups go through the index fetcher, and jobs are started
  * through the index custodian, whose job status state is returned to the caller. Crawler edits are
  * validated first, then compared with the current crawler, and only written to the XML file when
- * something changed. Request problems surface as AldevelApiException with HTTP 400, and
- * synchronization failures as HTTP 500.
+ * something changed. All problems found in a crawler edit are reported together in one error.
+ * Request problems surface as AldevelApiException with HTTP 400, and synchronization failures as
+ * HTTP 500.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
     /// </summary>
     private const string CONTENT_CRAWLER = "ContentCrawler";
     private const string MEDIA_LIBRARY_CRAWLER = "MediaLibraryCrawler";
+    /// <summary>
+    /// The type that default crawlers must keep, and for which only the property keys above are
+    /// supported.
+    /// </summary>
+    private const string SITECORE_ITEM_CRAWLER_TYPE = "Sitecore.ContentSearch.SitecoreItemCrawler, Sitecore.ContentSearch";
+    /// <summary>
+    /// Separates the problems of an invalid crawler in the error message.
+    /// </summary>
+    private const string PROBLEM_SEPARATOR = "; ";
 
 
     /// <summary>
@@ -282,6 +292,8 @@
     /// differ from p_BaseModel, and otherwise writes the crawler under the matching index in the
     /// configuration file; the returned model is p_ParameterModel itself.
     /// </summary>
+    /// <exception cref="AldevelApiException">The requested crawler is invalid. The message lists every problem
+    /// found, and neither the model nor the configuration file has been changed.</exception>
     public CrawlerBaseModel EditCrawler(CrawlerBaseModel p_ParameterModel, CrawlerBaseModel p_BaseModel, string p_IndexName)
     {
       // Filled by ValidateCrawler when a default crawler carries a database property; that
@@ -359,7 +371,8 @@
     }
 
     /// <summary>
-    /// Validate the parameters sent(crawler)
+    /// Validate the parameters sent(crawler). Every check is run before the request is rejected, and
+    /// the model is only modified once it is known to be valid.
     /// </summary>
     /// <param name="p_ParameterModel">Crawler model from the body</param>
     /// <param name="p_PoppedDefaultProperty">the popped default property</param>
@@ -372,12 +385,6 @@
         ROOT
       };
 
-      var forDefault = new List<string>
-      {
-        STOP_ON_ERROR,
-        ROOT
-      };
-
       // Default status is decided by the current Name, not NewName.
       var defaultCrawler = new List<string>
       {
@@ -385,41 +392,51 @@
         MEDIA_LIBRARY_CRAWLER
       }.Contains(p_ParameterModel.Name);
 
-      // Only the last key that is not allowed on a default crawler is kept; because default
-      // crawlers must use SitecoreItemCrawler, whose keys are limited to forAll, that key can only
-      // be database.
-      var popped = string.Empty;
+      // Problems are kept in the order the checks run and reported together, so a single request
+      // shows everything that has to be corrected.
+      var problems = new List<string>();
 
       //validate basic crawler info
-      BasicCrawlerValidation(defaultCrawler, p_ParameterModel);
+      BasicCrawlerValidation(defaultCrawler, p_ParameterModel, problems);
 
       //validate crawler property
-      foreach (string key in p_ParameterModel.Properties.Keys)
-      {
-        // A SitecoreItemCrawler may only carry stopOnError, database and root; for example a
-        // "priority" key is rejected with a 400.
-        if (p_ParameterModel.Type == "Sitecore.ContentSearch.SitecoreItemCrawler, Sitecore.ContentSearch" && !forAll.Contains(key))
+      if (p_ParameterModel.Properties == null)
+      {
+        problems.Add("Properties cannot be null in crawler " + p_ParameterModel.Name);
+      }
+      else
+      {
+        // A SitecoreItemCrawler may only carry stopOnError, database and root. Default crawlers are
+        // held to the same keys whatever type was sent, because that is the only type they may have.
+        var hasRestrictedKeys = defaultCrawler || p_ParameterModel.Type == SITECORE_ITEM_CRAWLER_TYPE;
+        foreach (string key in p_ParameterModel.Properties.Keys)
         {
-          throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "Unsupported property " + key + " for default type Sitecore.ContentSearch.SitecoreItemCrawler, Sitecore.ContentSearch in crawler " + p_ParameterModel.Name);
+          if (hasRestrictedKeys && !forAll.Contains(key))
+          {
+            // The property has to be removed from the request, so its value is not examined.
+            problems.Add("Unsupported property " + key + " for default type " + SITECORE_ITEM_CRAWLER_TYPE + " in crawler " + p_ParameterModel.Name);
+            continue;
+          }
+          CrawlerPropertiesValidation(p_ParameterModel, key, problems);
         }
-        CrawlerPropertiesValidation(p_ParameterModel, key);
-        if (defaultCrawler && !forDefault.Contains(key))
-        {
-          // The warning is logged for every such key, while the removal itself happens after the
-          // loop.
-          s_Logger.Warn("Database attribute will not be modified for default sitecore crawler " + p_ParameterModel.Name);
-          popped = key;
-        }
-      }
-      if (string.IsNullOrEmpty(popped))
+      }
+
+      if (problems.Count > 0)
+      {
+        // A single problem is reported with its own text, without any separator.
+        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", string.Join(PROBLEM_SEPARATOR, problems));
+      }
+
+      // A valid default crawler only holds supported keys, and database is the one among them that
+      // it may not change.
+      if (!defaultCrawler || !p_ParameterModel.Properties.ContainsKey(DATABASE))
       {
         return;
       }
+      s_Logger.Warn("Database attribute will not be modified for default sitecore crawler " + p_ParameterModel.Name);
       //popping the default sitecore crawler properties as that is fixed
-      p_PoppedDefaultProperty = new KeyValuePair<string, CrawlerPropertiesBaseModel>(popped, p_ParameterModel.Properties[popped]);
-      // The removal runs after the foreach so the dictionary is not changed while its keys are
-      // being enumerated.
-      p_ParameterModel.Properties.Remove(popped);
+      p_PoppedDefaultProperty = new KeyValuePair<string, CrawlerPropertiesBaseModel>(DATABASE, p_ParameterModel.Properties[DATABASE]);
+      p_ParameterModel.Properties.Remove(DATABASE);
     }
 
     /// <summary>
@@ -427,23 +444,27 @@
     /// </summary>
     /// <param name="p_ParameterModel">The paramter crawler</param>
     /// <param name="p_Key">current key being validated</param>
-    private void CrawlerPropertiesValidation(CrawlerBaseModel p_ParameterModel, string p_Key)
-    {
-      // Each property must have non-empty InnerXml and InnerText; the next check then requires the
-      // two to be identical.
-      if (string.IsNullOrEmpty(p_ParameterModel.Properties[p_Key].InnerXml) || string.IsNullOrEmpty(p_ParameterModel.Properties[p_Key].InnerText))
-      {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "InnerText and InnerXml cannot be null");
-      }
-      if (p_ParameterModel.Properties[p_Key].InnerXml != p_ParameterModel.Properties[p_Key].InnerText)
-      {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "InnerText and InnerXml for property " + p_Key + " must be equal");
+    /// <param name="p_Problems">receives a text for each problem found</param>
+    private void CrawlerPropertiesValidation(CrawlerBaseModel p_ParameterModel, string p_Key, ICollection<string> p_Problems)
+    {
+      var property = p_ParameterModel.Properties[p_Key];
+      // Each property must have non-empty InnerXml and InnerText. Without them the checks below
+      // would only repeat the same problem, so they are skipped.
+      if (property == null || string.IsNullOrEmpty(property.InnerXml) || string.IsNullOrEmpty(property.InnerText))
+      {
+        p_Problems.Add("InnerText and InnerXml for property " + p_Key + " cannot be null");
+        return;
+      }
+      if (property.InnerXml != property.InnerText)
+      {
+        p_Problems.Add("InnerText and InnerXml for property " + p_Key + " must be equal");
       }
       // IsValidStopOnError returns true when the value is not a boolean, and that case is the one
-      // rejected.
+      // reported. It is checked even when the two texts differ, as making them equal would not be
+      // enough to correct it.
       if (IsValidStopOnError(p_ParameterModel, p_Key))
       {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "Only string true and false supported for stopOnError parameter");
+        p_Problems.Add("Only string true and false supported for stopOnError parameter");
       }
     }
 
@@ -452,23 +473,24 @@
     /// </summary>
     /// <param name="p_IsDefaultCrawler">If the crawler is from the list of default crawler</param>
     /// <param name="p_ParameterModel">the parameter crawler</param>
-    private void BasicCrawlerValidation(bool p_IsDefaultCrawler, CrawlerBaseModel p_ParameterModel)
+    /// <param name="p_Problems">receives a text for each problem found</param>
+    private void BasicCrawlerValidation(bool p_IsDefaultCrawler, CrawlerBaseModel p_ParameterModel, ICollection<string> p_Problems)
     {
       // For ContentCrawler or MediaLibraryCrawler, NewName must equal Name, so a null NewName is
-      // also rejected here.
+      // also reported here.
       if (p_IsDefaultCrawler && p_ParameterModel.NewName != p_ParameterModel.Name)
       {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "Cannot change crawler name for default sitecore crawler " + p_ParameterModel.Name);
-      }
-      if (p_IsDefaultCrawler && p_ParameterModel.Type != "Sitecore.ContentSearch.SitecoreItemCrawler, Sitecore.ContentSearch")
-      {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "Cannot change type for default sitecore crawler " + p_ParameterModel.Name);
+        p_Problems.Add("Cannot change crawler name for default sitecore crawler " + p_ParameterModel.Name);
+      }
+      if (p_IsDefaultCrawler && p_ParameterModel.Type != SITECORE_ITEM_CRAWLER_TYPE)
+      {
+        p_Problems.Add("Cannot change type for default sitecore crawler " + p_ParameterModel.Name);
       }
       // Non-default crawlers must name their database explicitly, because there is no fixed
-      // database to fall back on.
-      if (!p_IsDefaultCrawler && !p_ParameterModel.Properties.Keys.Contains(DATABASE))
-      {
-        throw new AldevelApiException(HttpStatusCode.BadRequest, "INVALID_PAYLOAD", "Database attribute is required in properties for non default sitecore crawler " + p_ParameterModel.Name);
+      // database to fall back on. Properties that are missing altogether are reported by the caller.
+      if (!p_IsDefaultCrawler && p_ParameterModel.Properties != null && !p_ParameterModel.Properties.Keys.Contains(DATABASE))
+      {
+        p_Problems.Add("Database attribute is required in properties for non default sitecore crawler " + p_ParameterModel.Name);
       }
     }
 
